CharList can append or insert another char array or another CharList only as a whole. A caller who wants a few chars out of a larger buffer has to copy them into a temporary array or list first, which costs an extra allocation and makes the code longer. Append and Insert should also accept a start position and a count within the source, for both kinds of source. A range that does not fit the source must be rejected before the list changes, and taking part of the list itself must work. Existing calls keep their results.

Both whole-source Insert methods hand InsertCore an array and a length, and InsertCore copies from slot 0 of that array. The length is array.Length for a char array and array.size for a CharList. No argument says where in the source to begin, so a caller who wants chars 1 and 2 of a four-char buffer has to build a two-char array first. The limit lies in InsertCore, because its copy has a fixed source offset of 0.

The direct cure is to give InsertCore an arrayIndex parameter and use it as the source offset in the ordinary copy. The two existing Insert methods then pass 0, so they copy exactly the range they copy today. I add overloads of Append and Insert that take arrayIndex and count, one pair for char[] and one for CharList. They keep the familiar names, and their longer parameter lists cannot be confused with the existing overloads. The new Append overloads are inserts at this.size, the same relation the whole-source Append already has to Insert.

I could cut the wanted part into a temporary array inside every new overload and leave InsertCore alone. That would only move the caller's extra allocation into this class, and avoiding that allocation is half the point. With an offset in InsertCore, the chars go straight from the source into the list in the usual case.

Take a list holding "abcd" and a source array holding "wxyz". Today Insert(1, source) gives "awxyzbcd", and nothing in the signature can ask for less. With the new overload, Insert(1, source, 1, 2) opens a gap of two slots and copies 'x' and 'y' into it, which gives "axybcd" and a length of 6. Append(source, 1, 2) on the same starting list gives "abcdxy".

The delicate case is a source that is the list's own backing array. This happens with list.Insert(1, list, 2, 2), and also when a list was built around a caller's array and that same array is passed back in. Suppose the list holds "abcd" and has spare capacity, so nothing is reallocated. The right answer is "acdbcd". Once the tail "bcd" has moved two slots to the right, slots 2 and 3 hold 'c' and 'b', so a plain offset copy would give "acbbcd".

InsertCore already has a branch for its own array, but its comment says that it reads the front part and the moved tail, which is the right recipe for the whole content only. I could generalise it by splitting the requested range at the insert position. However, a caller's array shared with the list may also have slots beyond the used chars, and the moved tail can overwrite those, so the split would need a third case. Instead, the new char[] overload copies the requested part out first whenever array is this.items, and then passes that copy with an offset of 0. This allocates, but only when a list takes from itself, and the existing branch keeps serving whole sources unchanged. I extend its comment to say that arrayIndex is 0 there.

The range check needs its own helper, because CheckRange measures against this.size, while here the limit is the source's length. For a CharList source that limit has to be array.size and not the length of array.items; otherwise unused slots could be read as content. The CharList overload therefore checks against size first and then forwards array.items to the char[] overload. That overload checks once more against the array's length, a second test that is cheap and cannot fail after the first.

CheckRange compares index + count with the size, and that sum can wrap to a negative number for very large arguments. In an insert, a range that slipped through would fail only after the tail had moved and would leave the list damaged. So the new helper compares arrayIndex with arrayLength - count. For a source of length 4, an arrayIndex of int.MaxValue and a count of 1, the test is int.MaxValue > 3, which throws. I leave CheckRange as it is, since its other callers are not part of this need. Negative values go to ArgumentGuard.altt, as they do in CheckRange, and it probably rejects them there too.

A range may end exactly at the end of the source, so (2, 2) on a length of 4 passes and (3, 2) throws an ArgumentException with the same message CheckRange uses. A count of 0 passes the range check, even with arrayIndex equal to the length, and InsertCore still checks the insert position. The opening comment of the class lists the check helpers, so it has to mention the new one.

Tests should pin down a middle part from both kinds of source, a range that ends exactly at the source's end, and a range one char too long, after which the list must be unchanged. They should also cover a CharList source with spare capacity, where asking for chars past its length must throw. For self-insertion, the "acdbcd" example needs to run with spare capacity, because a reallocation would hide the overlap. Finally, list.Append(list) on "abc" should still give "abcabc".

@@ -3,7 +3,8 @@
  * whose length is the capacity. EnsureCapacity grows the array by doubling, starting at 4, and
  * SetCapacity reallocates and copies the used part. Public methods that take positions check them
  * through CheckIndex, CheckInsertIndex or CheckRange before touching the array, measuring against
- * size rather than capacity. Removal methods reset freed slots to '\0'. Equals and GetHashCode
+ * size rather than capacity. The part taken from a source array or list is checked through
+ * CheckSourceRange. Removal methods reset freed slots to '\0'. Equals and GetHashCode
  * look only at the used chars, so two lists with different capacities but the same content compare
  * equal.
  */
@@ -103,6 +104,19 @@
 		       array);
 	}
 
+	/// <summary>
+	/// Appends count chars of array, starting at arrayIndex.
+	/// </summary>
+	public void Append(char[] array, int arrayIndex, int count)
+	{
+		this.Insert(this.size, array, arrayIndex, count);
+	}
+
+	public void Append(CharList array, int arrayIndex, int count)
+	{
+		this.Insert(this.size, array, arrayIndex, count);
+	}
+
 	public int IndexOf(char value)
 	{
 		return this.IndexOf(
@@ -157,6 +171,20 @@
 		       "count");
 		// A range may end exactly at size. Example with size 5: (2, 3) passes, (3, 3) throws.
 		if ((index + count) > this.size)
+		{
+			throw new System.ArgumentException("The given index or/and count specify an invalid offset length.");
+		}
+	}
+
+	/// <summary>
+	/// Checks a range within a source that holds arrayLength chars. Subtracting count instead of
+	/// adding it keeps large values from overflowing.
+	/// </summary>
+	private static void CheckSourceRange(int arrayIndex, int count, int arrayLength)
+	{
+		ArgumentGuard.altt(arrayIndex, "arrayIndex");
+		ArgumentGuard.altt(count, "count");
+		if (arrayIndex > arrayLength - count)
 		{
 			throw new System.ArgumentException("The given index or/and count specify an invalid offset length.");
 		}
@@ -305,6 +333,7 @@
 		this.InsertCore(
 		       index, 
 		       array, 
+		       0, 
 		       array.Length);
 	}
 
@@ -314,10 +343,38 @@
 		this.InsertCore(
 		       index, 
 		       array.items, 
+		       0, 
 		       array.size);
 	}
 
-	private void InsertCore(int index, char[] array, int arrayLength)
+	/// <summary>
+	/// Inserts count chars of array, starting at arrayIndex, at position index.
+	/// </summary>
+	public void Insert(int index, char[] array, int arrayIndex, int count)
+	{
+		ArgumentGuard.alts(array, "array");
+		CheckSourceRange(arrayIndex, count, array.Length);
+		// Moving the tail could overwrite the wanted chars when the source is this list's own
+		// array, so they are copied out first.
+		if (this.items == array)
+		{
+			char[] part = new char[count];
+			System.Array.Copy(array, arrayIndex, part, 0, count);
+			array = part;
+			arrayIndex = 0;
+		}
+		this.InsertCore(index, array, arrayIndex, count);
+	}
+
+	public void Insert(int index, CharList array, int arrayIndex, int count)
+	{
+		ArgumentGuard.alts(array, "array");
+		// Only the used chars of the source count, not its capacity.
+		CheckSourceRange(arrayIndex, count, array.size);
+		this.Insert(index, array.items, arrayIndex, count);
+	}
+
+	private void InsertCore(int index, char[] array, int arrayIndex, int arrayLength)
 	{
 		this.CheckInsertIndex(
 		       index);
@@ -340,7 +397,7 @@
 		}
 		// Taken when the source is this list's own backing array, as in list.Append(list). The
 		// tail has already moved, so the copy reads the front part and the moved tail from the
-		// list itself.
+		// list itself. arrayIndex is 0 here, because Insert copies a partial source out first.
 		if (this.items == array)
 		{
 			System.Array.Copy(
@@ -360,7 +417,7 @@
 		{
 			System.Array.Copy(
 			       array, 
-			       0, 
+			       arrayIndex, 
 			       this.items, 
 			       index, 
 			       arrayLength);
